The add command only takes the items to add from the command line, so adding a long, computed list of paths means building a very long command line or calling the command many times. A "--pathsfile" option should let users name a text file with one path per line. Those paths are added together with any paths given as arguments. Blank lines in the file are ignored.

Today `Execute` validates the options against a fixed array of names, and anything outside that array makes the command print the offending token and return 1. It then collects the items to add by draining `cla.ReadArgument()` into `alArgs`. If that list is empty, it prints the usage and returns 1. The only source of paths is the argument list itself. Scripts that produce a few thousand paths, for example from a build step or a search, have two choices. They can hit command-line length limits, or they can split the work into many separate add operations, each with its own opening message and its own trigger run.

The fix rests on the existing argument collection. "--pathsfile" goes into the accepted options so `CheckCommandOptions.Check` no longer rejects it. After the argument loop, the file's lines are appended to `alArgs`. Reading through `cla["--pathsfile"]` matches how "--format" and "--filetypesfile" take their values. All items still reach `addCmd.Add` as one array, so a single add operation, one trigger and one skipped-error report still cover the whole set. I considered reading paths from standard input instead. A named file is simpler to support, needs no new import, and doesn't depend on how the console host handles redirected input.

On edge cases: command-line arguments keep their order and come first, then the file's entries in file order. Each line is trimmed, and lines that are empty after trimming are skipped. A file with trailing blank lines or indentation therefore doesn't produce bogus empty paths. The cost is that a path genuinely ending in spaces can't be listed this way, which I accept. The file is read with `File.ReadAllLines`. A missing or unreadable file throws before anything is added, much like the file types file check a few lines later, though here the exception is the framework's own. Relative paths inside the file are passed on unchanged, so they resolve exactly as the same arguments would on the command line. If the file holds no usable lines and there are no arguments, `alArgs.Count == 0` still triggers the usage error. One limit remains: `opts.SkipIgnored` is driven by `cla.GetWildCardArguments()`, so wildcards written inside the file probably do not switch on ignored-item skipping. Command-line wildcards still do.

Take a file list.txt containing "src/a.cs", an empty line and "  src/b.cs ", passed as the value of "--pathsfile" together with the argument "doc". Under the present code, "--pathsfile" is not in the options array, so the command reports it as an error token and returns 1 without adding anything. Under the new code, `alArgs` becomes "doc", "src/a.cs", "src/b.cs", and all three go to `Add` in one call. With an empty list.txt and no arguments, both versions end with the usage error and exit code 1. The old version fails on the unknown option. The new version fails because nothing was collected.

Tests should cover four cases: mixing arguments and a paths file keeps that order, blank and whitespace-only lines are dropped, a nonexistent paths file throws before `Add` runs, and an empty file with no arguments still returns 1. The localized "CMD_HELP_ADD" text still has to mention the new option, but that lives in the resources rather than in this command.

@@ -65,7 +65,8 @@
                 "--parents",
                 "--filetypesfile",
                 "--ignorefailed",
-                "--skipcontentcheck"};
+                "--skipcontentcheck",
+                "--pathsfile"};
 
             string sErrorToken;
             if (!CheckCommandOptions.Check(cla, options, out sErrorToken))
@@ -94,11 +95,26 @@
 
             List<string> alArgs = new List<string>();
             string arg;
-            // Every remaining argument is collected first, so the add receives all paths together
-            // and in command-line order.
+            // Every remaining argument is collected first, in command-line order, followed by the
+            // paths listed in the "--pathsfile" file, so the add receives all paths together.
             while ((arg = cla.ReadArgument()) != null)
             {
                 alArgs.Add(arg);
+            }
+
+            // The paths file holds one path per line; surrounding whitespace is trimmed and
+            // blank lines are skipped.
+            string pathsFile = cla["--pathsfile"];
+            if (!string.IsNullOrEmpty(pathsFile))
+            {
+                foreach (string line in File.ReadAllLines(pathsFile))
+                {
+                    string path = line.Trim();
+                    if (path.Length == 0)
+                        continue;
+
+                    alArgs.Add(path);
+                }
             }
 
             // With nothing to add, the usage text is printed as an error and the command returns
